The test for the sent and dropped events logs a single record in each phase and expects one of each. So it cannot tell whether the handlers receive the number of records in an upload or are simply raised once per upload. The counts users rely on for accounting stay unchecked.

The events test attaches handlers that add the reported count to `sent` and `dropped`. It logs one record through a working collector, then one through a collector on port 1 where nothing listens. It then asserts `(1, 1)`. With exactly one record per phase, a handler that receives 1 for every packet gives the same totals as one that receives the real number of records. The handler comment says the handlers "add up the record counts", and that promise is what the test should pin down.

I want each phase to carry a different, larger number of records. Two records go to the reachable collector and three to the unreachable one, so the expectation becomes `(2, 3)`. Distinct numbers also catch a mix-up between the two events. If sent and dropped were swapped, or a failed upload were also reported as sent, the totals would be `(3, 2)` or larger. I prefer strengthening this test over adding a separate one, because the setup of two phases, handlers attached first and an uninitialize in between, is exactly what is needed. Duplicating it would only spread the same scenario across two methods.

An upload may split records across packets, or send them together. The handlers sum whatever counts arrive, so `(2, 3)` holds either way. To tie the sent count to what actually reached the collector, the two reachable records get the names "First" and "Second". I also check that `RecordsOf(this.Token)` yields them in that order, using the same `Get(r, "name")` pattern the tear-down test already uses. The dropped records are logged through `GetLogger()` after the advanced initialize, in a short loop. The comment about the failed upload has to say "three records" instead of "its one record".

Today one record per phase gives `sent == 1` and `dropped == 1`, and a per-packet count would also give 1 and 1. With the new lines, a correct per-record count gives 2 and 3. A per-packet count would give 1 and 1 if everything went in one packet, and the assertion would then fail as it should.

@@ -105,16 +105,25 @@
             // Handlers add up the record counts; they are attached before Initialize.
             GetTelemetryEvents().RecordsSent += (sender, count) => sent += count;
             GetTelemetryEvents().RecordsDropped += (sender, count) => dropped += count;
-            Initialize(this.Token).LogEvent(new Record());
+            // Two records in the reachable upload must raise the sent count by two, not by one per
+            // packet.
+            var logger = Initialize(this.Token);
+            logger.LogEvent(new Record { Name = "First" });
+            logger.LogEvent(new Record { Name = "Second" });
             Flush();
             TestSupport.MoveTelemetryBackToUninitialized();
-            // Nothing listens on port 1, so the upload fails and its one record is reported
+            // Nothing listens on port 1, so the upload fails and its three records are reported
             // dropped instead of sent.
             ServerTelemetryManager.AdvancedInitialize(new TelemetryManagerSettingsBuilder(null, this.Token, null, new Uri("http://localhost:1/"), null) { EnableBeacons = false });
-            GetLogger().LogEvent(new Record());
+            for (var i = 0; i < 3; i++)
+            {
+                GetLogger().LogEvent(new Record());
+            }
             Flush();
 
-            Assert.Equal((1, 1), (sent, dropped));
+            Assert.Equal((2, 3), (sent, dropped));
+            // The sent count matches the records the collector actually received under the token.
+            Assert.Equal(new[] { "First", "Second" }, RecordsOf(this.Token).Select(r => Get(r, "name")));
         }
 
         [Fact]
